When a zone entry is loaded, its zone style, abort switch style and both output patterns take whatever byte was stored, even if it matches no known value. Code holding the zone has no simple way to tell. A zone should be able to say which of these settings hold an unrecognised value, by setting name. Loading must still accept such entries and keep their values unchanged.

Deserialize turns each stored byte straight into an enum value. The comment above the zone style read says so: nothing checks that the byte names a defined member. The abort switch style and the two output patterns are read the same way. A cast in C# never fails for an unnamed number, so a damaged entry, or one written with values this program does not know, yields a ZoneData that looks normal until something switches on the value. Any caller that cares has to know which properties are enums and test each one itself.

I want the record to answer that question, because it knows which of its settings are enumerated. Throwing from Deserialize would be the obvious alternative, but it is the wrong trade. Zone reads a whole array of these entries through Structure.DeserializeArray, so one odd byte would probably cost the user the entire table. Replacing the value with a default is no better, since it would quietly lose what was stored. A separate query leaves reading alone and lets the caller decide. I return names rather than a single yes or no because a warning that can say which setting is wrong is far more useful, and the property names are already the public vocabulary for these fields.

Flags needs different treatment. It is read from a byte like the others, but its values are presumably meant to be combined, and Enum.IsDefined returns false for a combination that has no member of its own. Including it would report healthy zones, so I leave it out and say so in the summary. The other three enum types are probably plain lists of choices. That is worth confirming in their declarations, because the same false alarm would arise if one of them were a flags type. The plain byte and ushort settings have no set of named values to compare against, so they do not belong here either.

Take an entry whose zone style byte is 255, assuming no member has that value. Today ZoneStyle becomes (ZoneStyle)255 and nothing more is said. With the query, ZoneStyle is still (ZoneStyle)255, and the result is a list holding just "ZoneStyle". If the final output pattern byte is 255 as well, the list is "ZoneStyle" then "OutputPattern", following the order in which the fields are read. An entry with four recognised values gives an empty list, never null, so callers can loop over it directly.

The check looks at current field values, so it works equally for a zone built in code or altered through its setters, and each call returns a fresh list. Tests should pin down the empty result for valid values, each of the four settings reported alone under its own name, and the order when several are wrong. They should also show that a combined Flags value is not reported, and that an entry with an unrecognised byte still loads with that byte intact. The comment in Deserialize should point to the query, since that is where a reader learns that the check is absent.

@@ -6,6 +6,7 @@
  * records built in code, giving each field its default through Structure.InitFields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash.Gen1
@@ -238,7 +239,7 @@
         {
             _name = Structure.DeserializeString(stream, PanelFlash.ZoneData.StandardTextLength);
             // The stored byte becomes the enum value as read, with no check here that it names a
-            // defined member.
+            // defined member; GetUndefinedSettings names the settings where it does not.
             _zoneStyle = Structure.DeserializeInt<ZoneStyle>(stream, typeof(byte));
             _abortSwitchStyle = Structure.DeserializeInt<AbortSwitchStyle>(stream, typeof(byte));
             _flags = Structure.DeserializeInt<ZoneFlags>(stream, typeof(byte));
@@ -261,6 +262,34 @@
             _outputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
         }
 
+        /// <summary>
+        /// Names the settings whose current value is not a defined member of their enum, in on-disk
+        /// order. The list is empty when all of them are defined. Flags is left out, because a
+        /// combination of flags need not be a member by itself.
+        /// </summary>
+        public IList<string> GetUndefinedSettings()
+        {
+            var undefined = new List<string>();
+            if (!Enum.IsDefined(typeof(ZoneStyle), _zoneStyle))
+            {
+                undefined.Add(nameof(ZoneStyle));
+            }
+            if (!Enum.IsDefined(typeof(AbortSwitchStyle), _abortSwitchStyle))
+            {
+                undefined.Add(nameof(AbortSwitchStyle));
+            }
+            // The two patterns share an enum type but are checked and named separately.
+            if (!Enum.IsDefined(typeof(ZoneOutputPattern), _preDischargeOutputPattern))
+            {
+                undefined.Add(nameof(PreDischargeOutputPattern));
+            }
+            if (!Enum.IsDefined(typeof(ZoneOutputPattern), _outputPattern))
+            {
+                undefined.Add(nameof(OutputPattern));
+            }
+            return undefined;
+        }
+
         public void Init()
         {
             // Only the fields are reset; the entry's on-disk size stays 40 bytes whatever values
